Handlers attached to `FileOk` on an Xt file dialog receive the wrapped Windows Forms dialog as the sender, not the Xt dialog they subscribed to. Code that treats the sender as an `IFileDialog`, or compares it with the dialog it holds, therefore fails.

The sender should be the Xt dialog itself. Cancelling through the event arguments, handler order and unsubscribing must keep working as they do now. A handler that casts the sender to a Windows Forms dialog will have to change. The documentation should state who the sender is and which selection values a handler can read from it.

`XtFileDialog<T>` exists to put an `IFileDialog` face on a Windows Forms `FileDialog`. The properties do that by forwarding values, which works because a string or an index carries no trace of where it came from. The event is different. Its `add` and `remove` accessors hand the caller's delegate straight to `dialog.FileOk`, so the wrapped dialog is what raises it, and the wrapped dialog passes itself as `sender`.

That breaks the usual .NET convention that the sender is the object the handler was attached to. A caller who writes `xtDialog.FileOk += handler` gets a sender that is neither `xtDialog` nor an `IFileDialog`. It also exposes the very type the wrapper is meant to stand in front of, so a handler that wants to use its sender is pushed towards a Windows Forms cast.

Take an `XtOpenFileDialog`, which derives from this class with `OpenFileDialog` as `T`, and a user who picks `C:\Temp\notes.txt`. A handler begins with `var source = (IFileDialog)sender;` and then looks at `source.FileName`. Today `sender` is the `OpenFileDialog`, which does not implement `IFileDialog`, so the cast throws `InvalidCastException`. With `sender as IFileDialog` the result is null instead, and a handler that skips its check on null silently accepts the file. `ReferenceEquals(sender, xtDialog)` is false.

Once the wrapper raises the event itself, the same handler receives the `XtOpenFileDialog`. The cast succeeds, `source.FileName` forwards to the wrapped dialog and gives `C:\Temp\notes.txt`, and the reference comparison is true. `XtSaveFileDialog` derives from the same base with `SaveFileDialog`, so it gains the same behaviour without any work of its own.

The way to get there is for the wrapper to own its list of handlers and attach exactly one handler of its own to the wrapped dialog. `FileOk` becomes an ordinary event declared on the class, the constructor hooks `Dialog_FileOk` to the wrapped dialog, and that method passes the arguments on to `OnFileOk`, which invokes the subscribers with `this`. The sender supplied by Windows Forms is deliberately dropped at that point.

The accessors suggest another route: keep them and wrap each incoming delegate in a lambda that swaps the sender. I reject it because `remove` would then need to find the wrapper belonging to a given delegate, which means a dictionary and some rule for a handler that is added twice. A plain event already deals with duplicates and removal correctly, because delegate combination does it.

I also consider hooking the wrapped dialog only while somebody is subscribed. That would save one delegate per dialog, but it needs care around the first and the last subscriber, and attaching a null delegate could hook the inner event twice. Subscribing once in the constructor has no such states. With no subscribers, the null-conditional call in `OnFileOk` does nothing, the arguments go back as they came, and the dialog closes as it would without a handler.

Cancellation is the part that must not suffer. `Dialog_FileOk` passes on the same `CancelEventArgs` instance it is given and does not create a new one. If a handler sets `e.Cancel = true`, the wrapped dialog sees that flag when the call returns and stays open, just as it does when the handler is attached to it directly. With several handlers, all of them still run in subscription order and share that one instance, so a later handler can still see or reset what an earlier one decided. An exception thrown in a handler still travels up through the wrapped dialog's own raise, since nothing here catches it.

I make `OnFileOk` protected, as Windows Forms does for its own file dialogs, and also virtual. A class deriving from `XtFileDialog<T>` cannot invoke an event declared in its base, so without that method a subclass wanting to act before or after the subscribers would have to attach to the wrapped dialog and would face the wrong sender again. The split also keeps the plumbing, which discards a sender, apart from the raise, which sets one.

There is one change that callers can notice, and it is the one being asked for: a handler that casts its sender to `FileDialog`, `OpenFileDialog` or `SaveFileDialog` stops working. The class is internal and implements `IFileDialog`, so consumers probably hold the interface and have little reason to make that cast, but a search for existing `FileOk` handlers is still worth doing. The accessibility, name and delegate type of the event stay as they are, so subscriptions compile unchanged.

The documentation needs to keep up, because a handler can now do something useful with its sender. The remarks on the class and on the event say who the sender is. `FileName`, `FileNames` and `FilterIndex` are the values a handler checks before it accepts or refuses a selection, and Windows Forms fills them in before raising its event. I therefore note on each that it already reflects the pending choice while `FileOk` is being raised. Their forwarding code needs no change, since it reads the live values from the wrapped dialog.

A test should pin the sender first: subscribe on a wrapper, trigger the event, and assert that the sender is the same reference as the wrapper. `OnFileOk` on a Windows Forms dialog is protected, so the test probably needs reflection to raise it without opening a window. Next, a handler that sets `Cancel` must leave it set on the arguments the wrapped dialog supplied. A handler that is added and then removed must not run, one added twice must run twice, and raising with no subscribers must not throw. Running these against both the open and the save dialog confirms that the fix sits in the shared base.

@@ -7,6 +7,10 @@
     /// Base class for Xt file dialogs.
     /// </summary>
     /// <typeparam name="T">A <see cref="FileDialog"/> type.</typeparam>
+    /// <remarks>
+    /// The wrapped <see cref="FileDialog"/> is not handed out to event handlers.
+    /// <see cref="FileOk"/> is raised by the Xt file dialog itself, which is also the sender of the event.
+    /// </remarks>
     internal abstract class XtFileDialog<T> : XtCommonDialog<T>, IFileDialog where T : FileDialog
     {
         #region Constructors
@@ -14,7 +18,13 @@
         /// Initializes a new instance of the <see cref="XtFileDialog{T}"/> class.
         /// </summary>
         /// <param name="dialog">The <see cref="FileDialog"/> type.</param>
-        protected XtFileDialog(T dialog) : base(dialog) { }
+        /// <remarks>
+        /// Subscribes once to the wrapped dialog, so that its <see cref="FileDialog.FileOk"/> event can be raised again with this instance as the sender.
+        /// </remarks>
+        protected XtFileDialog(T dialog) : base(dialog)
+        {
+            dialog.FileOk += Dialog_FileOk;
+        }
         #endregion
 
         #region Properties
@@ -59,6 +69,9 @@
         /// <value>
         /// The file name selected in the file dialog box.
         /// </value>
+        /// <remarks>
+        /// While <see cref="FileOk"/> is being raised, this is already the file name the user is about to accept.
+        /// </remarks>
         public string FileName { get { return dialog.FileName; } set { dialog.FileName = value; } }
         /// <summary>
         /// Gets an array of file names for all selected files.
@@ -66,6 +79,9 @@
         /// <value>
         /// An array of file names.
         /// </value>
+        /// <remarks>
+        /// While <see cref="FileOk"/> is being raised, these are already the file names the user is about to accept.
+        /// </remarks>
         public string[] FileNames { get { return dialog.FileNames; } }
         /// <summary>
         /// Gets or sets the current file name filter string, which determines the choices that appear in the "Save as file type" or "Files of type" box in the dialog box.
@@ -80,6 +96,9 @@
         /// <value>
         /// The position number of the selected file name filter. The number 1 identifies the first filter in the <see cref="Filter"/> property; 2 identifies the second filter; and so on. The default value is 1.
         /// </value>
+        /// <remarks>
+        /// While <see cref="FileOk"/> is being raised, this is already the filter the user has selected in the dialog box.
+        /// </remarks>
         public int FilterIndex { get { return dialog.FilterIndex; } set { dialog.FilterIndex = value; } }
         /// <summary>
         /// Gets or sets the initial directory displayed by the file dialog box.
@@ -115,7 +134,33 @@
         /// <summary>
         /// Occurs when the user clicks on the Open or Save button on a file dialog box.
         /// </summary>
-        public event CancelEventHandler FileOk { add => dialog.FileOk += value; remove => dialog.FileOk -= value; }
+        /// <remarks>
+        /// The sender is this Xt file dialog, not the wrapped <see cref="FileDialog"/>. A handler can read the pending selection
+        /// from <see cref="FileName"/>, <see cref="FileNames"/> and <see cref="FilterIndex"/>, and can keep the dialog box open
+        /// by setting <see cref="CancelEventArgs.Cancel"/> to <see langword="true" />.
+        /// </remarks>
+        public event CancelEventHandler FileOk;
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Raises the <see cref="FileOk"/> event with this instance as the sender.
+        /// </summary>
+        /// <param name="e">The event data supplied by the wrapped dialog.</param>
+        protected virtual void OnFileOk(CancelEventArgs e)
+        {
+            FileOk?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Handles the <see cref="FileDialog.FileOk"/> event of the wrapped dialog.
+        /// </summary>
+        /// <param name="sender">The wrapped dialog. It is not passed on to the subscribers.</param>
+        /// <param name="e">The event data. The same instance is passed on, so that a cancellation reaches the wrapped dialog.</param>
+        private void Dialog_FileOk(object sender, CancelEventArgs e)
+        {
+            OnFileOk(e);
+        }
         #endregion
     }
 }
